The receive timeout on the serial link is not a real deadline. ReceiveData only counts read slices that end in a timeout. A device that sends bytes slowly but steadily can therefore keep a receive running well past the timeout the caller asked for. A timeout that is not a multiple of the slice length is also rounded up. A cancel from the till is not noticed until the whole packet has arrived.

The receive should give up once receiveTimeout has passed in wall time since the call began. A cancel should also be noticed while bytes are still coming in.

Today ReceiveData keeps a counter, receiveWaitedMs, and adds serialPort.ReadTimeout to it only in the TimeoutException handler. It gives up once that counter reaches receiveTimeout. Any Read that returns bytes costs nothing against the budget, even if it blocked for most of a second. The inner loop keeps reading until expectedDataSize bytes are in, and only a Read that gets no byte at all within 1000 ms leaves the loop. So elapsed time and charged time can drift arbitrarily far apart.

Take expectedDataSize 10 and receiveTimeout 3000, with a peer that sends one byte every 900 ms. Under the present code, every Read returns one byte before its 1000 ms timeout. No TimeoutException is ever thrown, and the call returns Success after roughly nine seconds, three times the timeout the caller asked for. That is the core defect. The parameter promises a timeout, but a misbehaving or noisy peer can defeat it.

The slice counting also rounds up. With receiveTimeout 2500 and a silent peer, the counter goes 1000, 2000, 3000. Only the third timeout makes it reach 2500, so the caller waits about 3000 ms. Only multiples of 1000 are honoured exactly.

Cancellation has the same blind spot. CheckCancelStatus runs once at the top of each outer attempt, before the inner while loop. While bytes keep arriving, control never returns there. A CancelCurrentRequest issued mid-packet is therefore ignored until the packet completes or a full silent second passes. The comment on CheckCancelStatus already admits that a cancel is seen only after the current read returns or times out. In practice it is worse than that, because returning reads do not lead back to the check.

My fix is to measure the deadline with a Stopwatch started at the top of ReceiveData and to size every Read against it. Before each Read in the inner loop I set serialPort.ReadTimeout to the smaller of a fixed slice and the time left. I keep that slice at 1000 ms as a constant so the value has a name. When the deadline has passed, the read timeout is clamped to 1 ms rather than 0. Bytes that are already buffered can still be collected, but the loop cannot wait any meaningful time past the deadline. In the TimeoutException handler I no longer add ReadTimeout to a counter. I ask the stopwatch how much time is left. If some remains I retry, otherwise I return the Timeout packet as before. The remaining-time figure in the retry log message comes from the stopwatch too.

I considered keeping the slice counter and adding the elapsed time of successful reads to it. That needs the same stopwatch anyway, plus bookkeeping per read, and still rounds the last slice up. Shrinking the last slice is what makes 2500 mean 2500. I also considered a single Read with ReadTimeout equal to the whole receiveTimeout. That would make cancel latency equal to the full timeout, and the cancel flag exists precisely to cut receives short. Keeping a bounded slice preserves the cancel behaviour and makes the slice length an explicit upper limit on cancel latency.

For cancellation I call CheckCancelStatus before every Read inside the inner loop, and I keep the call at the top of the outer attempt. The inner check sits inside the same try. The D10Exception it throws is not a TimeoutException and not an InvalidOperationException, so it still reaches the general catch and is rethrown unchanged, just as an outer-level cancel is today. The outer check still covers the degenerate case where expectedDataSize is 0 and the inner loop never runs.

The old line that set ReadTimeout to 1000 once per outer attempt goes away. Its job, undoing the 100 ms left behind by ClearBuffer, is now done before every Read. The ClearBuffer comment saying ReadTimeout stays at 100 until ReceiveData sets it again remains true. The ReceiveData doc comment has to change, because it says nothing about the timeout being wall time. The comment in the TimeoutException handler explicitly says the budget is whole slices rather than wall time, with a 5000 ms example, and it becomes false. The comment on CheckCancelStatus claims it is checked once per outer attempt, which is no longer true for ReceiveData, so it gets reworded too.

Two small static helpers keep the arithmetic in one place. One returns the milliseconds left before the deadline, floored at 0 so callers can test for "> 0". The other returns the clamped read slice. Both take the stopwatch and receiveTimeout as arguments rather than fields. Concurrent calls on one instance are not something the class supports, but there is no reason to add shared mutable state for this. The initial "Remaining time" log line keeps its text and now simply prints receiveTimeout, which is what the old expression evaluated to, since the counter started at 0.

Edge cases. A silent peer with receiveTimeout 5000 behaves essentially as before: five 1000 ms slices, then Timeout. The other result shapes are unchanged: Success with the full buffer, Timeout with length 0 and null data even when part of the packet arrived, NoConnection for InvalidOperationException. Closing the port from another thread during a blocking Read still surfaces through the same catch blocks as today. ObjectDisposedException derives from InvalidOperationException, so that path still maps to NoConnection. One caller-visible difference is receiveTimeout of 0 or less. The old code always made one full 1000 ms attempt before giving up. The new code reads with a 1 ms timeout and returns Timeout almost immediately unless the bytes are already buffered. I think that is the honest meaning of a zero budget. Callers that pass 3000 or a configured value are unaffected.

Walking through the trickling example under the new lines: the deadline is 3000 ms. Reads at roughly 0, 900, 1800 and 2700 ms each start with a timeout of min(1000, time left). The read that starts near 2700 ms gets about 300 ms, which runs out before the next byte at 3600 ms. It throws TimeoutException at about 3000 ms, the stopwatch reports 0 left, and the call returns Timeout instead of completing nine seconds later. For the silent 2500 ms case, the slices become 1000, 1000 and then about 500, so Timeout comes at about 2500 ms rather than 3000.

SendData is untouched. Its retry count is a count of attempts with a fixed 1 s sleep, not a time budget, so the same flaw does not apply there. Its single cancel check per attempt is fine, because a Write does not loop over partial progress the way the receive does.

A test should pin down three things. It should use a pseudo-terminal pair, as the existing serial link test does, so one end can be driven by hand. First, a writer that sends one byte every 900 ms while ReceiveData(10, 3000) waits should get a Timeout status in well under nine seconds. Second, ReceiveData(5, 2500) against a silent peer should return Timeout in noticeably less than 3000 ms. Third, a CancelCurrentRequest issued while bytes are still trickling in should surface as the cancellation D10Exception within about one slice, not after the packet completes.

@@ -1,5 +1,6 @@
 using D10IntegrationLib.Utils;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -19,6 +20,10 @@
         readonly Parity parity;
         readonly StopBits stopBits;
         /// <summary>
+        /// Longest single blocking Read in ReceiveData. It bounds how long a cancel can go unseen.
+        /// </summary>
+        const int ReceiveReadSliceMs = 1000;
+        /// <summary>
         /// Cancel flag: 0 means run, 1 means cancel. It is only touched through Interlocked, so
         /// CancelCurrentRequest can be called from another thread while SendData or ReceiveData is
         /// polling it.
@@ -159,16 +164,19 @@
         }
         /// <summary>
         /// Returns only after exactly expectedDataSize bytes have arrived. Bytes already received
-        /// are kept across read timeouts. A timeout result carries length 0 and null data, even if
-        /// some bytes arrived. InvalidOperationException maps to NoConnection, and other exceptions
-        /// propagate.
+        /// are kept across read timeouts. receiveTimeout is a wall-clock deadline measured from the
+        /// start of the call: each Read waits at most the shorter of ReceiveReadSliceMs and the time
+        /// left, so a peer that sends bytes slowly cannot stretch the wait past it. A non-positive
+        /// receiveTimeout only collects bytes that are already buffered. A timeout result carries
+        /// length 0 and null data, even if some bytes arrived. InvalidOperationException maps to
+        /// NoConnection, and other exceptions propagate.
         /// </summary>
         public ReceivedPacket ReceiveData(int expectedDataSize, int receiveTimeout)
         {
-            int receiveWaitedMs = 0;
+            Stopwatch receiveWatch = Stopwatch.StartNew();
             ResetCancelStatus();
 
-            LogUtil.Warn(string.Format("Remaining time: {0}", receiveTimeout - receiveWaitedMs));
+            LogUtil.Warn(string.Format("Remaining time: {0}", receiveTimeout));
 
             int receivedTotalDataSize = 0;
             byte[] receivedData = new byte[expectedDataSize];
@@ -178,12 +186,17 @@
                 try
                 {
                     CheckCancelStatus();
-                    // Set on every attempt because ClearBuffer leaves ReadTimeout at 100.
-                    serialPort.ReadTimeout = 1000;
 
                     int receivedPartDataSize = 0;
                     while (receivedTotalDataSize < expectedDataSize)
                     {
+                        // Checked before every Read, so a peer that keeps sending bytes cannot hide
+                        // a cancel until the whole packet is in.
+                        CheckCancelStatus();
+                        // Set before every Read: ClearBuffer leaves ReadTimeout at 100, and the last
+                        // slice is cut down to the time left before the deadline. It never drops
+                        // below 1 ms, so an expired deadline still collects bytes already buffered.
+                        serialPort.ReadTimeout = GetReceiveReadSlice(receiveWatch, receiveTimeout);
                         receivedPartDataSize = serialPort.Read(receivedData, receivedTotalDataSize, expectedDataSize - receivedTotalDataSize);
                         receivedTotalDataSize += receivedPartDataSize;
                     }
@@ -196,12 +209,13 @@
                 }
                 catch (TimeoutException e)
                 {
-                    // The budget is counted in whole ReadTimeout slices, not wall time. For
-                    // example, receiveTimeout 5000 allows five 1000 ms timeouts before giving up.
-                    receiveWaitedMs += serialPort.ReadTimeout;
-                    if (receiveWaitedMs < receiveTimeout)
-                    {
-                        LogUtil.Warn(string.Format("Remaining time: {0} - Receive will be retried - TimeoutException: {1}", receiveTimeout - receiveWaitedMs, e.Message));
+                    // The budget is wall time since the start of the call, so slowly arriving
+                    // bytes and a shortened last slice both count against it. For example,
+                    // receiveTimeout 2500 on a silent line gives slices of 1000, 1000 and 500 ms.
+                    int remainingMs = GetRemainingReceiveTime(receiveWatch, receiveTimeout);
+                    if (remainingMs > 0)
+                    {
+                        LogUtil.Warn(string.Format("Remaining time: {0} - Receive will be retried - TimeoutException: {1}", remainingMs, e.Message));
                     }
                     else
                     {
@@ -232,8 +246,24 @@
             Interlocked.Exchange(ref requestCancelStatus, 0);
         }
         /// <summary>
-        /// Checked once per outer attempt, not inside a blocking Read. A cancel is therefore seen
-        /// after the current read returns or times out.
+        /// Milliseconds left before the receive deadline, or 0 once it has passed.
+        /// </summary>
+        private static int GetRemainingReceiveTime(Stopwatch receiveWatch, int receiveTimeout)
+        {
+            return (int)Math.Max(receiveTimeout - receiveWatch.ElapsedMilliseconds, 0);
+        }
+        /// <summary>
+        /// ReadTimeout for the next Read: the time left, capped at ReceiveReadSliceMs and never
+        /// below 1 ms.
+        /// </summary>
+        private static int GetReceiveReadSlice(Stopwatch receiveWatch, int receiveTimeout)
+        {
+            return Math.Max(1, Math.Min(ReceiveReadSliceMs, GetRemainingReceiveTime(receiveWatch, receiveTimeout)));
+        }
+        /// <summary>
+        /// Checked before each Read in ReceiveData and once per attempt in SendData, never inside a
+        /// blocking call. A cancel is therefore seen after the current read returns or times out,
+        /// which in ReceiveData takes at most ReceiveReadSliceMs.
         /// </summary>
         private void CheckCancelStatus()
         {
